The language picker handles a language sometimes as its display text and sometimes as a list item wrapping that text. GetSelectionList builds its result in two separate loops that both wrap strings into new items, and each restates the matching against the earlier choices. The PreselectedStrings setter unwraps the same items once more, and the constructor asks for the display name twice. Simplify this so the rule "earlier choices first, then new ones" is stated once and is easy to read. Callers must notice nothing: same list contents, same order, same preselection, and fresh items in the result.

The whole dialog works on display texts. The list box holds strings, the selection comes back as strings, and matching compares strings. The only reason StringListItemWithDeleteButton appears at all is that the collection going in and the collection coming out are made of those items. The present code does not keep that boundary clear: the setter loops over items and reads Value twice per item found in the list, and GetSelectionList goes back and forth between items and strings in both of its loops.

GetSelectionList is where this costs most. The first loop filters the earlier items by whether their Value is in the selection, and then wraps each Value in a new item. The second filters the selection by whether no earlier item has that Value, and wraps again. The two conditions are halves of one split, yet they are written in different forms, one with Contains on a list and one with a negated Any over the items. A reader has to work out that together they cover every selected language, and a change to how languages match would have to be made in both.

I want the method to read as its summary does: the earlier choices that are still selected, followed by the rest of the selection. So I compute the kept texts as one list, take the added texts as everything selected that is not in kept, concatenate the two and wrap once at the end. ObservableCollection has a constructor that copies from a sequence, so the empty result and the repeated Add calls go away, and the wrapping stands in a single expression.

Testing the new choices against kept instead of against all earlier choices is safe, but it deserves a check. Every candidate comes from the selection. If such a language is among the earlier choices, it is both earlier and selected, so it is in kept. If it is not among them, it cannot be in kept. The two tests therefore agree for every string that can reach them, and the shorter one is enough.

Take German and French as the earlier choices, with French deselected and Spanish picked. Today the first loop yields German, because French is no longer in the selection, and the second appends Spanish, giving German, Spanish. With the new form kept is German, added is Spanish, and the concatenation gives German, Spanish again. The item for German is still a new object, as it is today, so the result shares no items with the preselected collection.

A tempting shortcut is Union, or Except for the second half, but both have set semantics and drop repeats. If the earlier collection holds German twice and German is selected, the present first loop emits it twice. Where followed by Concat also emits it twice, while Union would return one. Whether a stored list ever contains a repeat I can't say; probably not, but a tidy-up is no place to start changing that, so I stay with the operators that preserve it.

For the setter and GetSelectionList to share the unwrapping, I add a small private property that projects the earlier items to their texts. It reads the collection anew on each use and does not store a second list of strings. The setter keeps the very collection the caller hands over, and the getter returns it, so items can be added or removed from outside after assignment. The present code sees such changes when GetSelectionList runs, and a string copy taken in the setter would silently miss them.

In the setter, the membership check moves into the loop's filter and the body is left with adding to SelectedItems. A text the list does not contain, say Deutsch when the display names are English, is still skipped there and still remains in the collection. It then fails the selected test in GetSelectionList and is absent from the result, as now. The comment explaining this stays true and moves above the loop.

The constructor orders cultures by DisplayName and then reads DisplayName again to fill the list. Projecting to the name before sorting gives the same sequence, since the sort key is the same string under the same default comparison, and two equal names are indistinguishable once only the text is kept. The filter on an empty Name has to remain before the projection because it needs the culture object. The shared sequences are typed as IEnumerable and List, which calls for the System.Collections.Generic import.

The options view model passes in the audio and subtitle language lists and assigns the results back, so the order and contents of the returned list are what matter. A test should pin the German, French, Spanish case, a repeated earlier choice, an earlier text the list does not contain, an empty selection giving an empty collection, and a null assignment followed by new picks. It should also check that the returned items are not the instances passed in. Such a test probably needs an STA thread, since the class is a Window.

@@ -4,6 +4,7 @@
  * and after a true result calls GetSelectionList. That list keeps the earlier choices in their old
  * order and appends new ones. Languages are matched only by their display text.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Globalization;
 using System.Linq;
@@ -31,9 +32,13 @@
             // A culture with an empty Name is the invariant culture, which is left out.
             // DisplayName depends on the UI language, so the stored values must use the same text
             // to match.
-            foreach (CultureInfo culture in CultureInfo.GetCultures(CultureTypes.NeutralCultures).Where(c => !string.IsNullOrEmpty(c.Name)).OrderBy(c => c.DisplayName))
+            IEnumerable<string> displayNames = CultureInfo.GetCultures(CultureTypes.NeutralCultures)
+                .Where(c => !string.IsNullOrEmpty(c.Name))
+                .Select(c => c.DisplayName)
+                .OrderBy(name => name);
+            foreach (string displayName in displayNames)
             {
-                _languages.Items.Add(culture.DisplayName);
+                _languages.Items.Add(displayName);
             }
             Button ok = new Button { Content = StringLoader.Load("idsOk"), IsDefault = true };
             // OK always returns true, even when no language is selected.
@@ -48,6 +53,13 @@
             Content = panel;
         }
 
+        // The display texts of the earlier choices, in their order. They are read from the
+        // collection on every use, because callers hold the same collection and may change it.
+        private IEnumerable<string> PreselectedLanguages
+        {
+            get { return _preselected.Select(item => item.Value); }
+        }
+
         /// <summary>
         /// The languages already chosen; they show selected.
         /// </summary>
@@ -60,15 +72,12 @@
                 // enumerate it.
                 _preselected = value ?? new ObservableCollection<StringListItemWithDeleteButton>();
                 _languages.SelectedItems.Clear();
-                foreach (StringListItemWithDeleteButton item in _preselected)
+                // Values not found in the list are not selected; they stay in the preselected
+                // collection but drop out of GetSelectionList, because it keeps only selected
+                // values.
+                foreach (string language in PreselectedLanguages.Where(l => _languages.Items.Contains(l)))
                 {
-                    // Values not found in the list are not selected; they stay in the preselected
-                    // collection but drop out of GetSelectionList, because it keeps only selected
-                    // values.
-                    if (_languages.Items.Contains(item.Value))
-                    {
-                        _languages.SelectedItems.Add(item.Value);
-                    }
+                    _languages.SelectedItems.Add(language);
                 }
             }
         }
@@ -79,22 +88,16 @@
         public ObservableCollection<StringListItemWithDeleteButton> GetSelectionList()
         {
             // The current selection as display strings, in the order held by SelectedItems.
-            var selected = _languages.SelectedItems.Cast<string>().ToList();
-            var result = new ObservableCollection<StringListItemWithDeleteButton>();
+            List<string> selected = _languages.SelectedItems.Cast<string>().ToList();
             // Earlier choices still selected keep their old order: with [German, French]
             // preselected, deselecting French and adding Spanish gives [German, Spanish].
-            foreach (StringListItemWithDeleteButton item in _preselected.Where(p => selected.Contains(p.Value)))
-            {
-                // New item objects are created, so the result shares no items with the preselected
-                // collection.
-                result.Add(new StringListItemWithDeleteButton(item.Value));
-            }
+            List<string> kept = PreselectedLanguages.Where(l => selected.Contains(l)).ToList();
             // Values not chosen before are appended in SelectedItems order.
-            foreach (string language in selected.Where(l => !_preselected.Any(p => p.Value == l)))
-            {
-                result.Add(new StringListItemWithDeleteButton(language));
-            }
-            return result;
+            IEnumerable<string> added = selected.Where(l => !kept.Contains(l));
+            // New item objects are created, so the result shares no items with the preselected
+            // collection.
+            return new ObservableCollection<StringListItemWithDeleteButton>(
+                kept.Concat(added).Select(l => new StringListItemWithDeleteButton(l)));
         }
     }
 }
